The start scene has only one child screen for car select, one for level select and one for level finished, and every world shares them. With five worlds, the scene never shows whether the game brings up the right world's screen. A wrong world index still lands on the shared screen, and a world's level buttons cannot differ from another world's. Each world should get its own car select, level select and level finished child screen, in the same order as the worlds. Each screen should be named after its world, and each level select screen should have its own set of level buttons.

The scene builder turns `worldNames` into five `WorldBinding`s, one per name, in array order. Each has its own IAP and its own car. The menu screens are built separately in `screens`. Three of them are forwarders that hold a private `worldScreens` array: car select, level select and level finished. Each array gets exactly one element today: a `ForwardedScreen` named "Cars", a `LevelSelectScreen` named "Levels" with five level buttons, and the `LevelFinishedScreenNoCoins` named "Finished" from `levelFinished(assets)`.

The file's own comment gives the consequence: "One child screen serves every world: worlds past the end of the list use the last one." With a one-element list, every world index past zero is past the end. Worlds 2 to 5 all fall back to the same object as world 1, so the forwarding logic is never really exercised. If the game picked the wrong world, the screen shown would be identical either way. The scene also cannot say that the Desert world has its own level panel while the Snow world has another. The worlds are per-world everywhere else in the data, but the screens that present them are not.

Tests already reach through these forwarders. One clicks `game.screens.levelFinished.currentScreen.restartButton`, so whatever `currentScreen` resolves to must still be a finished screen with its buttons wired. That keeps working as long as every element is built the same way `levelFinished` builds one. Another test calls `StartScene.levelFinished(null)` with one argument, so that signature has to stay callable as it is.

My plan is to build each `worldScreens` array from `worldNames` itself, one element per name, in the same order as `data.worlds`. Both come from the same array, so element i of every forwarder's list belongs to world i+1. A later reorder or an added world keeps them aligned without a second list to maintain. I name each child screen after its world: "Meadow cars", "Meadow levels", "Meadow finished", and so on. A broken mapping is then visible by name, and a test can check that world i is served by the screen carrying element i's name.

I considered handing `data.worlds` into `screens` and deriving names from each binding's `prefix`. The prefix equals the name today, so nothing would be gained, and the method would take a dependency on the data being built first. Reading `worldNames` directly matches how `build` already derives the worlds. It also keeps `screens(assets)` unchanged.

For level select, the inline block that builds one `LevelSelectScreen` with a panel and buttons moves into its own `levelSelect(world, assets)` helper, so it can run once per world. The hard-coded five becomes a named constant, `levelsPerWorld`, still set to 5. The comment saying "Level 1" to "Level 5" would otherwise drift from the code. Each world gets a fresh panel and fresh buttons under its own screen, so no button object is shared between worlds. The panel still stores the buttons' GameObjects rather than the click components, as before.

For level finished, `levelFinished` gains an optional name parameter that defaults to "Finished". The existing call `levelFinished(null)` still compiles and still yields an object named "Finished". The per-world calls pass "<world> finished". The body is otherwise untouched: title, time, coins and world-unlocked texts, and the Buttons node with next, restart and home.

Car select gets a small `carsScreen(world, assets)` helper that adds a `ForwardedScreen` named "<world> cars" under the assets. It carries nothing more than the shared "Cars" screen did. The boost row stays a single object on the car select screen itself, since that is not per-world.

Types need care because `set` writes through reflection and `SetValue` throws when the value does not fit the field. The old values were `new[] { ... }` of exactly `ForwardedScreen`, `LevelSelectScreen` and `LevelFinishedScreenNoCoins`. `worldNames.Select(...).ToArray()` over helpers that return those same types produces arrays of the same element types. Whatever the fields accepted before, they accept now. `System.Linq` is already imported, so no new import is needed.

An example with the third name, "Snow", which is world 3. Today the car select, level select and level finished lists each hold one element. World 3 lies past the end of each list, so it is shown "Cars", "Levels" and "Finished", the same objects worlds 1, 2, 4 and 5 get. The level panel under "Levels" holds five buttons, "Level 1" to "Level 5". With the new lines, each list holds five elements, and index 2 is "Snow cars", "Snow levels" and "Snow finished". "Snow levels" has its own panel with five buttons labelled "Level 1" to "Level 5", distinct objects from the ones under "Meadow levels". Across the scene there are now 25 level buttons instead of 5.

A caller would notice only a few things. The child screen names change from the shared "Cars", "Levels" and "Finished" to world-prefixed names. There are five child screens per forwarder instead of one. `levelFinished` accepts an optional name. All the new screens sit under the inactive assets object, as the old ones did, so they remain inactive in the hierarchy and do not change which top-level screen is active when the scene starts.

The comments must follow the code. The `worldNames` summary should say that its order also sets the child screens. The `screens` summary should say that the three forwarders get one child screen per world. The car select and level select comments must drop "a single Cars child screen" and "One child screen serves every world". The fallback for indices past the end still exists in the forwarder, but the scene no longer relies on it.

Tests should pin down several things. Each forwarder's `worldScreens` length equals `game.gameData.worlds` length. Element i is named after `worldNames[i]`. The elements are distinct objects. Each level select panel holds `levelsPerWorld` buttons. Finishing or restarting a level in a world other than the first reaches that world's own finished screen through `currentScreen`. `StartScene.levelFinished(null)` should still come back named "Finished".

@@ -21,9 +21,16 @@
 public static class StartScene {
   /// <summary>
   /// The array's order sets each world's number. Element i becomes world i+1, with IAP id
-  /// "world"+(i+1) and car id "car"+(i+1).
+  /// "world"+(i+1) and car id "car"+(i+1). The same order sets the world's child screens in car
+  /// select, level select and level finished: the child screen at index i belongs to world i+1 and
+  /// is named after element i.
   /// </summary>
   public static readonly string[] worldNames = { "Meadow", "Desert", "Snow", "Jungle", "Volcano" };
+
+  /// <summary>
+  /// How many level buttons each world's level select screen holds, labelled "Level 1" upward.
+  /// </summary>
+  const int levelsPerWorld = 5;
 
   const string config = @"{""rate-us"": {""delay-time"": 90}, ""native-ads-enabled"": false, ""target-fps"": 60,
     ""greedy-game-offerwall-more-expensive-than-banner"": false,
@@ -118,7 +125,9 @@
   }
 
   /// <summary>
-  /// The menu screens, saved hidden: the game shows them.
+  /// The menu screens, saved hidden: the game shows them. Car select, level select and level
+  /// finished each get one child screen per world, in worldNames order, so every world is served by
+  /// a screen of its own.
   /// </summary>
   static ScreensBinding screens(Transform assets) {
     var s = add<ScreensBinding>("Screens", null);
@@ -139,21 +148,18 @@
     boost.plusIconActive = button("Plus", boost.transform).transform;
     boost.plusIconInactive = node("Plus off", boost.transform).transform;
     boost.unlockedGO = node("Unlocked", boost.transform);
-    // boostRow and worldScreens are private fields. The car select screen gets a single Cars child
-    // screen, built under the inactive assets.
-    s.carSelect.set("boostRow", boost).set("worldScreens", new[] { add<ForwardedScreen>("Cars", assets) });
-
-    // One child screen serves every world: worlds past the end of the list use the last one.
+    // boostRow and worldScreens are private fields. The car select screen gets one child screen per
+    // world, in worldNames order, each built under the inactive assets.
+    s.carSelect.set("boostRow", boost).set("worldScreens", worldNames.Select(name => carsScreen(name, assets)).ToArray());
+
+    // Every world gets its own child screen with its own level buttons, in worldNames order, so the
+    // child screen at index i belongs to world i+1 and no world falls back to another's screen.
     s.levelSelect = screen<LevelSelectScreenForwarder>("Level select", t);
-    var levels = add<LevelSelectScreen>("Levels", assets);
-    levels.levelSelectPanel = add<LevelSelectPanelBase>("Panel", levels.transform);
-    // Builds five buttons labelled "Level 1" to "Level 5". The panel stores their GameObjects, not
-    // the click components.
-    levels.levelSelectPanel.levelButtons = Enumerable.Range(1, 5).Select(i => button("Level " + i, levels.levelSelectPanel.transform).gameObject).ToArray();
-    s.levelSelect.set("worldScreens", new[] { levels });
-
+    s.levelSelect.set("worldScreens", worldNames.Select(name => levelSelect(name, assets)).ToArray());
+
+    // One finished screen per world as well, named after the world, in worldNames order.
     s.levelFinished = screen<LevelFinishedScreenForwarder>("Level finished", t);
-    s.levelFinished.set("worldScreens", new[] { levelFinished(assets) });
+    s.levelFinished.set("worldScreens", worldNames.Select(name => levelFinished(assets, name + " finished")).ToArray());
 
     s.play = screen<PlayScreen>("Play", t);
     // Relies on the camera tagged MainCamera in build; without that tag this field would be left
@@ -172,8 +178,28 @@
     return s;
   }
 
-  internal static LevelFinishedScreenNoCoins levelFinished(Transform assets) {
-    var fin = add<LevelFinishedScreenNoCoins>("Finished", assets);
+  /// <summary>
+  /// One world's car select child screen, named after the world.
+  /// </summary>
+  static ForwardedScreen carsScreen(string world, Transform assets) => add<ForwardedScreen>(world + " cars", assets);
+
+  /// <summary>
+  /// One world's level select child screen: a panel of levelsPerWorld buttons, "Level 1" upward.
+  /// </summary>
+  internal static LevelSelectScreen levelSelect(string world, Transform assets) {
+    var levels = add<LevelSelectScreen>(world + " levels", assets);
+    levels.levelSelectPanel = add<LevelSelectPanelBase>("Panel", levels.transform);
+    // Builds levelsPerWorld buttons labelled "Level 1" upward, new for each world. The panel stores
+    // their GameObjects, not the click components.
+    levels.levelSelectPanel.levelButtons = Enumerable.Range(1, levelsPerWorld).Select(i => button("Level " + i, levels.levelSelectPanel.transform).gameObject).ToArray();
+    return levels;
+  }
+
+  /// <summary>
+  /// A level finished child screen. The name defaults to "Finished"; the scene passes one per world.
+  /// </summary>
+  internal static LevelFinishedScreenNoCoins levelFinished(Transform assets, string name = "Finished") {
+    var fin = add<LevelFinishedScreenNoCoins>(name, assets);
     var ft = fin.transform;
     fin.title = text("Title", ft); fin.timeText = text("Time", ft); fin.coinsText = text("Coins", ft); fin.worldUnlockedText = text("World unlocked", ft);
     fin.buttons = node("Buttons", ft);
